Each forced refresh sets the scenario's simulated clock back by 0.05 s while the engine itself only moves forward, so recorded times repeat and the clock falls behind the physiology. Forced refreshes should still deliver fresh samples, but simulated time must never run backwards, including before the scenario is ready.

ForceUpdate gets its extra steps by subtracting 0.05 from PulseTime, which widens the gap to _startTime so that Update(1) has something to do. The trouble is that PulseTime stands for the time already fed to the engine, and the engine cannot be rewound. The steps that follow are new physiology, yet they are counted over a stretch of time that has already been counted. Every forced refresh therefore leaves the clock 0.05 s further behind the engine for good. The view triggers these refreshes, and the controller passes PulseTime along when it logs a physiology action, so the drift probably ends up in the recorded history as well.

Take _startTime at 10.01, PulseTime at 10.00 and a frame of 0.016 s. Today PulseTime drops to 9.95, the gap is 0.076 and three 0.02 s steps run, at 9.97, 9.99 and 10.01. The first two lie before a time already reached. If I raise _startTime by 0.05 instead, the target becomes 10.076 and the gap is the same 0.076. Three steps still run, now at 10.02, 10.04 and 10.06. The caller gets as many fresh samples as before, and the clock agrees with what the engine has done.

There is a second side to it. The rewind happens even before the state is ready, when the update itself does nothing. Three early calls leave PulseTime at -0.15, and a first real frame of 0.016 s then sees a gap of 0.166 and runs eight steps from a negative time. Raising the target alone would keep that burst, so ForceUpdate also has to return early while _ready is false. With that, the same first frame has a gap of 0.016 and waits for more time.

I considered saving PulseTime and restoring it after the refresh, but that would hide the steps the engine really took. Moving the target keeps one meaning for each field, and only the description of _startTime has to mention the extra 0.05 s. One visible consequence is that PulseTime now runs ahead of scaled frame time by 0.05 s per forced refresh, so timed events should come due correspondingly earlier by frame time, in line with the engine. A test should pin down that PulseTime never decreases across a forced refresh, that a ready state still takes at least two steps, and that calls made before readiness leave PulseTime at 0.

@@ -64,7 +64,8 @@
         private GameObject _model;
         /// <summary>
         /// Target simulated time: frame time scaled by simulationSpeed, summed over the updates
-        /// since the state became ready.
+        /// since the state became ready, plus 0.05 s for each forced update in that time. Extra
+        /// steps are requested by raising this target, never by lowering PulseTime.
         /// </summary>
         private double _startTime;
         private bool _ready;
@@ -247,11 +248,14 @@
 
         public void ForceUpdate()
         {
-            // Rewinding PulseTime by 0.05 s widens the gap to _startTime by that much, so when
-            // ready the update runs at least two steps and refills PulseData, and the steps push
-            // PulseTime back up. E.g. a leftover gap of 0.01 plus 0.016 of frame time gives 0.076,
-            // so three steps.
-            PulseTime -= 0.05;
+            // Before SetReady no step would run, so the request is dropped; otherwise it would
+            // build up and the first real update would run all of it in one burst.
+            if (!_ready) return;
+            // Raising the target by 0.05 s widens the gap to PulseTime by that much, so the update
+            // runs at least two steps and refills PulseData. E.g. a leftover gap of 0.01 plus
+            // 0.016 of frame time gives 0.076, so three steps. PulseTime itself is left alone: it
+            // stamps the samples and decides when events are due, and the engine cannot go back.
+            _startTime += 0.05;
             Update(1);
         }
 
